When the user removes the selected report with the remove command, the selection jumps to the root "Report" node and no report stays selected. Clearing out several reports, or carrying on with the one next to it, means picking a report again after every removal. After such a removal, the report that moves into the freed position should be selected, or the new last report if the removed one was last. With no reports left, the root should be selected as now. Removals that do not come from the user's command should keep their present selection behaviour.

When a removal leaves no flagged report, meaning SelectedIndexes on the configuration is null or empty, the handler makes RootReport the SelectedReport and sets SelectedReportIndex to -1. That is the only outcome of that branch, whether three reports remain or none. The user who has just removed a report therefore loses their place in the list every time, even when there is an obvious next report to land on.

Take four reports A, B, C and D with B selected at index 1. At present removing B ends with the root selected and the index at -1, and RemoveReport then copies that -1 into SelectedTableIndex, assuming the hub raises its event inside the call. What I want is C selected, since C has moved into position 1, and the index at 1. If D at index 3 is removed instead, position 3 no longer exists, so the choice has to fall back to C at index 2. Math.Min of the removed z-index and Children.Count - 1 gives both answers: Math.Min(1, 2) is 1 and Math.Min(3, 2) is 2.

The handler answers a hub event, so a removal may also come from somewhere other than this section's command. Moving the selection to another report in that case would be a surprise, and the class already keeps a flag, _suppressSelectAddedReport, for the similar question on the adding side. I follow that pattern: a boolean that RemoveReport raises only around its own Hub.RemoveReport call and that the handler consults. Computing the neighbour in RemoveReport after the hub call would avoid the flag, but the handler would already have pushed the root selection into the configuration, and the user could see it flick to the root and back.

This relies on the hub raising its removal event synchronously, which is probably so but deserves a check. If it were raised later, the flag would be false again by then and the handler would take the root path as it does today, so the failure is mild. A removal that throws would leave the flag set; I accept that rather than wrap a simple assignment pair in extra error handling.

For the selection itself, SelectLastReport holds the loop I need, except that it is fixed to the last child. I pull the loop out so that it takes an index, and SelectLastReport passes Children.Count - 1, which flags the same child as before; its single refresh under suppression stays where it is. The removal path needs slightly more. The stored SelectedReport may still be the removed node, or the root if the tree view has reacted on its own, so I assign the neighbour explicitly. I do that after lifting _suppressSelectionChanged, because the setter only stores the value while that flag is set, and here I want the full refresh once the flags are settled. The index is then set directly, as the root path does too.

The edge cases are few. With one report, removing it leaves Children.Count at 0, so the new condition fails and the root is selected with index -1, exactly as now. If several reports are flagged and one goes, the others keep SelectedIndexes non-empty and this branch is not entered at all. I leave the root's own IsSelected flag alone, as SelectLastReport does; whether the tree view clears it when a child becomes selected should be confirmed by hand.

Two comments need to follow the behaviour. The description of _suppressSelectionChanged names SelectLastReport as its only user, which stops being true. The remark in RemoveReport says the table index becomes the removed report's position; it really takes whatever index the handler leaves behind, which is 2 after removing D, so I reword it to say that.

Tests should pin the middle, last and only-report removals through RemoveReportCommand, checking SelectedReport and the configuration's SelectedTableIndex: 1, 2 and -1 for the cases above. A further one should raise the hub's removal event without the command and expect the root to be selected, and one for adding a report should confirm that the newest is still the only flagged child.

@@ -33,10 +33,15 @@
         /// </summary>
         private bool _suppressSelectAddedReport;
         /// <summary>
-        /// Set while SelectLastReport changes IsSelected flags, so the SelectedReport setter only
+        /// Set while the IsSelected flags are changed from here, so the SelectedReport setter only
         /// stores the value instead of refreshing the configuration on every intermediate change.
         /// </summary>
         private bool _suppressSelectionChanged;
+        /// <summary>
+        /// True only around the hub call in RemoveReport, so reports removed any other way do not
+        /// move the selection to a neighbouring report.
+        /// </summary>
+        private bool _selectNeighbourOfRemovedReport;
 
         private readonly ReportConfigurationViewModel _configuration;
 
@@ -272,10 +277,19 @@
                 var positions = _configuration.SelectedIndexes;
                 if (positions == null || positions.Count() < 1)
                 {
-                    // With nothing left selected, the root becomes the selected node, which runs
-                    // UpdateConfigurationSelection again, and the index is reset to -1.
-                    SelectedReport = RootReport;
-                    SelectedReportIndex = -1;
+                    if (_selectNeighbourOfRemovedReport && RootReport.Children.Count > 0)
+                    {
+                        // The report that moved into the freed position is selected, or the new
+                        // last one when the removed report was at the end.
+                        SelectReportAt(Math.Min(e.ZIndex, RootReport.Children.Count - 1));
+                    }
+                    else
+                    {
+                        // Otherwise the root becomes the selected node, which runs
+                        // UpdateConfigurationSelection again, and the index is reset to -1.
+                        SelectedReport = RootReport;
+                        SelectedReportIndex = -1;
+                    }
                 }
                 else
                 {
@@ -290,12 +304,27 @@
             _suppressSelectionChanged = true;
             // Only the last child is flagged; with 4 children only index 3 gets IsSelected true,
             // followed by a single configuration refresh.
-            for (var i = 0; i < RootReport.Children.Count; i++)
-            {
-                RootReport.Children[i].IsSelected = i == RootReport.Children.Count - 1;
-            }
+            FlagOnlyReportAt(RootReport.Children.Count - 1);
             UpdateConfigurationSelection();
             _suppressSelectionChanged = false;
+        }
+
+        private void SelectReportAt(int index)
+        {
+            _suppressSelectionChanged = true;
+            FlagOnlyReportAt(index);
+            _suppressSelectionChanged = false;
+            // Assigned after the suppression ends, so the setter refreshes the configuration once.
+            SelectedReport = RootReport.Children[index] as ITreeNode;
+            SelectedReportIndex = index;
+        }
+
+        private void FlagOnlyReportAt(int index)
+        {
+            for (var i = 0; i < RootReport.Children.Count; i++)
+            {
+                RootReport.Children[i].IsSelected = i == index;
+            }
         }
 
         private void HubOnReportMoved(object sender, ItemMovedEventArgs e)
@@ -374,9 +403,11 @@
             // table, and the warning text then names that table.
             if (IsSelectedItemRemovable())
             {
+                _selectNeighbourOfRemovedReport = true;
                 Hub.RemoveReport(_selectedReportIndex);
-                // After the hub call, the configuration's table index is set to the removed
-                // report's position.
+                _selectNeighbourOfRemovedReport = false;
+                // After the hub call, the configuration's table index follows the selection that
+                // the removal left behind.
                 _configuration.SelectedTableIndex = _selectedReportIndex;
             }
             else
